The Help tests only check coins on the path where Help is accepted and affordable. Nothing checks that declining Help, or failing to afford it and closing the shop, leaves the coins and the Help payment counter alone. A regression that charges the player on those paths would pass every test. Both paths should be pinned down, including the coins left after the over popup.

The Help popup comes up at countdown 1. `HelpPaysCoinsForABlast` and `HelpYesPressedAgainWhileTheConfirmClosesPaysOnce` assert the happy path: 1500 drops to 500, or 2500 to 1500, and `_PAYCOIN1` goes to 2. `HelpWithTooFewCoinsGoesToTheShopAndBack` only follows the route: shop, then the "Warning!" title, then the over popup. It never reads `GameLoad._COIN` or `GameLoad._PAYCOIN1`. No test that presses No on the Help popup reads the coins: `TheOverRewardFollowsTheScore` and `PlayAgainStartsANewBoardWithAnInterstitial` press No at countdown 1 only to reach the over popup. So a charge taken before the affordability check, or taken when No is chosen, would go unnoticed. That is the gap I want to close.

I could write one broad theory over "Yes with too few coins" and "No". But the two routes differ. One goes through the shop and its Close button, the other straight to the over popup. A theory would need branching in its body. The file's style is one Fact per flow, so I add one new Fact and strengthen the existing too-few-coins test.

The hard part is the coin count after the over popup. Game over adds its reward to the coins: the first test starts with no coins and ends with 50 after "+50 COIN". So a final coin check only holds if the reward is known. The reward theory says 900 pays "+0 COIN". I pass `_SCORE=900` in both tests, so the reward is exactly zero and the coins must come out unchanged. The start value of `_PAYCOIN1` is 1, because the happy-path comment says Help moves it "from 1 to 2" and that test does not set it. So "not charged" means it is still 1.

In the new test, `_COUNTDOWN=1`, `_COIN=1500`, `_SCORE=900`, the title is "Help". After "press No", "wait 1" I expect the OverPopup, "+0 COIN", 1500 coins and `_PAYCOIN1` at 1. A broken build that charges on No would show 500 coins and `_PAYCOIN1` at 2 here, and the test would catch it. In the too-few-coins test, with `_COIN=500`, I check 500 coins and `_PAYCOIN1` at 1 right after the shop closes and the title is "Warning!". That check comes before the game-over reward can touch anything. After "press No" I expect "+0 COIN" and still 500 coins. Today that test would pass even if the shop trip had taken coins or raised `_PAYCOIN1`.

I leave the board out of the new checks. The blast tests show that Help clears (4,4), but nothing tells me what happens to the board once the over popup is up, so a cell check there would be a guess. The existing route assertions in the too-few-coins test stay as they are. Adding `_SCORE=900` to its start only fixes the reward so the final coin check is exact; it loosens nothing.

@@ -86,6 +86,20 @@
     }
 
     [Fact]
+    public void HelpNoLeavesTheCoinsAndGoesToTheOverPopup()
+    {
+        StartStuck("_COUNTDOWN=1", "_COIN=1500", "_SCORE=900");
+        Assert.Equal("Help", TextOf("Title"));
+        Do("press No", "wait 1");
+
+        // Declining help pays nothing, and a score of 900 earns no reward, so the coins stay at 1500.
+        Assert.NotNull(Find("OverPopup"));
+        Assert.Equal("+0 COIN", TextOf("Reward"));
+        Assert.Equal(1500, PlayerPrefs.GetInt(GameLoad._COIN));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameLoad._PAYCOIN1));
+    }
+
+    [Fact]
     public void HelpYesPressedAgainWhileTheConfirmClosesPaysOnce()
     {
         StartStuck("_COUNTDOWN=1", "_COIN=2500");
@@ -99,14 +113,20 @@
     [Fact]
     public void HelpWithTooFewCoinsGoesToTheShopAndBack()
     {
-        StartStuck("_COUNTDOWN=1", "_COIN=500");
+        StartStuck("_COUNTDOWN=1", "_COIN=500", "_SCORE=900");
         Do("press Yes", "wait 1");
         Assert.NotNull(Find("ShopPopup"));
         Do("press Close", "wait 1");
         Assert.Equal("Warning!", TextOf("Title"));
+        // Help was not affordable, so nothing is taken and _PAYCOIN1 stays at 1.
+        Assert.Equal(500, PlayerPrefs.GetInt(GameLoad._COIN));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameLoad._PAYCOIN1));
         Do("press No", "wait 1");
 
         Assert.NotNull(Find("OverPopup"));
+        // 900 earns no reward, so the over popup leaves the 500 coins as they are.
+        Assert.Equal("+0 COIN", TextOf("Reward"));
+        Assert.Equal(500, PlayerPrefs.GetInt(GameLoad._COIN));
     }
 
     [Theory]
